The VIP manager keeps the player's current level entry and accepts the player's accumulated cost, but it offers no way to read either back. A VIP panel that wants to show "X more to reach the next level" has to rebuild the level table itself. It should be possible to ask the manager three things: the current entry, the entry one level up, and how much cost is still missing to reach it. The answer must be clear when no level has been selected, when there is no table, and when the player is already at the top level.

The manager has two pieces of player state that only flow in. `m_curVip` is set by `VipLevelUpdate` when the table holds the requested level. `m_CurCost` is set through the write-only `CurCost` property. Neither is ever read inside the class, and neither can be read from outside. Each `VipData` entry carries an `m_Cost` read from the `cost` attribute. The obvious use for these values is to compare the player's cost with the threshold of the level above, and no code in the class does that today. Callers such as the client, which reaches the manager through `GetVipMgr()`, could only do it by keeping their own copy of the levels.

To find "the level above" I need the current level as a number. `VipLevelUpdate` has it in hand (`(int)lv`) at the moment it picks the entry, but it throws it away. I do not want to rely on a level field inside `VipData`, because this class only passes the level to its constructor and never reads it back. So I will keep a private `m_curLevel` next to `m_curVip`. It starts at -1 and is set in the same branch that assigns `m_curVip`. The two therefore always change together. An unknown level, or a missing table, leaves both alone, exactly as the documented behaviour of `VipLevelUpdate` requires.

The loader gives the table a useful property. Levels are only accepted when they run 0, 1, 2 and so on in file order, so the dictionary keys are always a contiguous range starting at 0. The next level is therefore simply `m_curLevel + 1`, looked up with `TryGetValue`. The highest level is `m_VipDatas.Count - 1`. I can lean on that guarantee instead of scanning keys for a maximum.

I will add three reading members. `CurVip` returns the selected entry. `GetNextVip()` returns the entry one above, or null. `GetCostToNextLevel()` returns the next entry's `m_Cost` minus `m_CurCost`, floored at 0, or -1 when there is no next entry. I also want an `IsMaxLevel` check, because a panel usually shows something different at the top. It holds only when a table is loaded, a level has been selected, and that level equals `Count - 1`. Finally `CurCost` gains a getter. Adding `get` to a property that only had `set` stays source-compatible, and every existing assignment keeps compiling.

I considered letting `GetNextVip()` return level 0 when nothing is selected, since `-1 + 1` happens to be 0. I reject that. Before `VipLevelUpdate` has succeeded, the manager knows nothing about the player, and reporting level 0 as "next" would make a panel show a target for a player whose level was never loaded. So an unselected level gives null, and the cost method gives -1.

The floor at 0 matters because cost and level arrive separately. The setter for `CurCost` and `VipLevelUpdate` are independent calls. If the server reports the new cost before the new level, the subtraction goes negative for a moment. A remaining amount below zero means nothing to a player, so 0 ("already reached") is the honest answer until the level catches up. Keeping -1 apart from 0 lets the caller tell "top level or unknown" from "threshold reached". I am treating `m_Cost` as the cumulative cost needed to hold that level. That is probably what the config means, since the value is read per level and compared against a single running `CurCost`. It still has to be checked against how the server fills the config.

Here is an example with a table whose levels 0 to 3 have costs 0, 100, 500 and 2000. With the current code, after `VipLevelUpdate(1)` and `CurCost = 320`, there is simply no way to ask anything. With the new code, `CurVip` is the level 1 entry, `GetNextVip()` is the level 2 entry, and `GetCostToNextLevel()` returns 500 - 320 = 180. With `CurCost = 600` still at level 1 it returns 0. After `VipLevelUpdate(3)` the next lookup for key 4 fails, so it returns -1, and `IsMaxLevel` is true because 3 equals 4 - 1.

The other states follow the rules that already exist. After `Clear`, `m_VipDatas` is null, so `GetNextVip()` returns null, the cost method returns -1 and `IsMaxLevel` is false. `CurVip` still returns the old entry, which matches the rule that the current entry stays until the next `Init`. After a later `Init`, `m_curLevel` is still the old number, so the next level is found in the fresh table even before `VipLevelUpdate` runs again. That seems right, because the player's level did not change. A brand-new manager, which the tests build directly and call `VipLevelUpdate(1)` on without a table, keeps `m_curLevel` at -1, and every query reports "unknown".

The header comment describes what the class tracks, so it gets one more sentence about reporting the next entry and the missing cost against `CurCost`. The comment on `VipLevelUpdate` stays true as written. Nothing in `Init`, the bit-mask decoding or the award-state handling changes.

A test should load a small table and pin several cases. The cost difference for a mid level. The 0 floor when cost exceeds the threshold. The -1 at the top level, with `IsMaxLevel` true. The null next entry and -1 when no level was ever selected. And after `Clear`, `CurVip` keeps its entry while `GetNextVip()` becomes null.

@@ -3,7 +3,8 @@
  * the player's current level entry and award flags. VipLevelUpdate can select an entry only after
  * Init has filled the table. After Clear drops the table, lookups leave the current entry alone
  * until the next Init. Init sets the award states, and after that they only gain bits through
- * VipAwardStates.
+ * VipAwardStates. The manager also reports the entry one level above the current one and how
+ * much cost, measured against CurCost, is still needed to reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	private Dictionary<Int32, VipData> m_VipDatas;
 	
 	private VipData m_curVip;
+
+	// Level of m_curVip, -1 until VipLevelUpdate has selected an entry.
+	private int m_curLevel = -1;
 
     /// <summary>
     /// Bit flags: Init overwrites them, and the VipAwardStates setter ORs in more bits without ever
@@ -33,6 +37,10 @@
 	
 	public int CurCost
 	{
+		get
+		{
+			return m_CurCost;
+		}
 		set
 		{
 			m_CurCost = value;
@@ -157,6 +165,65 @@
 		if(m_VipDatas != null && m_VipDatas.ContainsKey((int)lv))
 		{
 			m_curVip = m_VipDatas[(int)lv];
-		}
+			m_curLevel = (int)lv;
+		}
+	}
+
+	/// <summary>
+	/// The entry last selected by VipLevelUpdate, or null if none has been selected yet.
+	/// </summary>
+	public VipData CurVip
+	{
+		get
+		{
+			return m_curVip;
+		}
+	}
+
+	/// <summary>
+	/// True when a table is loaded and the current level is its highest one. Levels are loaded
+	/// as 0, 1, 2 and so on, so the highest level is the entry count minus one.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get
+		{
+			return m_VipDatas != null && m_curLevel >= 0 && m_curLevel == m_VipDatas.Count - 1;
+		}
+	}
+
+	/// <summary>
+	/// The entry one level above the current one. Null when no level has been selected, when
+	/// there is no table, or when the current level is the highest one loaded.
+	/// </summary>
+	public VipData GetNextVip()
+	{
+		if (m_VipDatas == null || m_curLevel < 0)
+		{
+			return null;
+		}
+
+		VipData next;
+		if (m_VipDatas.TryGetValue(m_curLevel + 1, out next))
+		{
+			return next;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Cost still needed for the next level: its m_Cost minus CurCost, never below 0.
+	/// Returns -1 when there is no next level (see GetNextVip).
+	/// </summary>
+	public int GetCostToNextLevel()
+	{
+		VipData next = GetNextVip();
+		if (next == null)
+		{
+			return -1;
+		}
+
+		int remain = next.m_Cost - m_CurCost;
+		return remain > 0 ? remain : 0;
 	}
 }
